The colour slider accepts settings it cannot work with and only fails later, far from the cause. A Value outside 0..1 or NaN is stored as is: the cursor is placed off the control and the bad number is written into the colour channel. A CursorSize with a zero or negative side is accepted, and the next repaint then fails with an unhelpful error from the bitmap code. An undefined ColorComponent quietly behaves like red. These settings should be rejected when they are made, with messages that name the property and the allowed range.

The slider treats its Value as a fraction from 0 to 1. The header says so, SetSelectionPoint clamps mouse positions to that range, and RefreshCursorClip turns the fraction into a pixel by multiplying it by Width or Height. The public Value setter does not check anything. It only compares the new number with the old one, stores it, moves the cursor, passes it to SetValue, which writes it into the selected channel of myColor, and raises ColorChanged if that changed the colour.

Take Value = 1.5 on a horizontal control that is 100 wide. The cursor is centred on x 150, so its clip starts at 146, past the right edge, and RgbRed becomes 1.5. Value = NaN is worse. The comparison myValue != value is always true for NaN, so it is always accepted. NaN then goes through an int cast whose result is undefined, and the NaN is written into the channel, where it spreads into every conversion that reads the colour.

CursorSize has a similar gap. The setter stores any Size and rebuilds the cursor graphics. Those graphics are created lazily in CreateCursorGraphics, from inside OnPaint, using new Bitmap(CursorSize.Width, CursorSize.Height), or the two sides swapped for vertical orientation. A size of (0, 7) or (-9, 7) is accepted without complaint, and the next paint fails inside Bitmap with a generic "parameter is not valid" error. The failing call stack then points at painting, not at the property that was set.

ColorComponent accepts any value of its enum type, including numbers that match no member. GetValue then falls back to red, SetValue leaves the colour unchanged, and ColorFromValue also draws a red gradient. A typo in a cast therefore gives a slider that looks half-working rather than an error.

I want each setter to fail at the moment of assignment, using the exception types WinForms controls usually use. Value and CursorSize throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence stating the allowed range. ColorComponent throws InvalidEnumArgumentException after an Enum.IsDefined check. System.ComponentModel is already imported for the attributes, so no new using is needed.

I considered clamping Value silently, as SetSelectionPoint does. That would hide caller bugs, though, and clamping cannot give NaN a sensible meaning. Mouse input keeps its own clamp because the pointer really can be dragged outside the strip. A programmatic value outside the range is a mistake, not an input to correct. The fallback branches in GetValue and SetValue stay as they are. They become unreachable through the setter, but myColorComponent starts at the enum's default, and their comments remain true of the code.

Rejecting NaN in the setter creates a new risk. SetSelectionPoint divides by the gradient length, which is mySliderClip.Width for horizontal orientation and mySliderClip.Height for vertical. On a control with zero length along that axis, a click at 0 gives 0/0 = NaN. NaN slips past both clamp comparisons, so after this change it would throw from inside a mouse handler. A positive x over zero gives +Infinity, which the clamp turns into 1. So SetSelectionPoint should ignore points when the length is zero or less and leave Value unchanged. There is nothing meaningful to select on such a strip.

The Color setter also assigns Value = GetValue(). That stays safe as long as GoColor keeps its channels in 0..1 and its hues in 0..360, which is probably the case since every slider maps through those ranges. This still needs to be checked for grey colours, where a hue might be reported unusually. Existing callers that set Value = 1.0f or CursorSize = new Size(9, 7) are unaffected, because 1.0 passes the inclusive bound and 9x7 is positive. Tests should pin down several cases. Value accepts 0 and 1 and rejects -0.01, 1.01 and NaN, and a rejected assignment leaves both Value and Color unchanged. CursorSize rejects (0, 7) and (9, -1). ColorComponent rejects (GoColorComponent)999. A mouse-down on a zero-width horizontal slider does not change Value.

@@ -52,6 +52,11 @@
 			}
 			set
 			{
+				// The cursor bitmap is made from this size at the next paint, where a zero or
+				// negative side would fail inside Bitmap with no hint of the cause.
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "CursorSize must have a positive Width and Height.");
+
 				if (myCursorSize != value)
 				{
 					myCursorSize = value;
@@ -124,6 +129,10 @@
 			}
 			set
 			{
+				// An undefined channel would otherwise behave like red without any warning.
+				if (! Enum.IsDefined(typeof(GoColorComponent), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(GoColorComponent));
+
 				if (myColorComponent != value)
 				{
 					myColorComponent = value;
@@ -196,6 +205,11 @@
 			}
 			set
 			{
+				// Value is a fraction of the strip. Anything outside 0..1, or NaN, would place the
+				// cursor off the control and write the bad number into the color channel.
+				if (float.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and 1.");
+
 				if (myValue != value)
 				{
 					myValue = value;
@@ -671,6 +685,11 @@
 				width = mySliderClip.Height;
 				x = p.Y;
 			}
+
+			// A strip with no length has no position to select, and dividing by it would give
+			// NaN, which the Value setter rejects. The point is ignored and Value stays as it is.
+			if (width <= 0)
+				return;
 
 
 			// The point is taken over the gradient length and clamped to 0..1. With length 200, x
